The notification controller always turns every new unread notification into a Windows popup the moment it arrives. There is no way for the interface to hold popups back, for example during a presentation or while the user is busy. Users should be able to pause notification popups through the controller's request entry point and resume them later. While paused, nothing should pop up and nothing should be marked as handled on the client side. On resume, everything that arrived in the meantime should be shown once. A notification removed while paused should not pop up afterwards.

Today every unread notification that reaches AddContent, whether alone, inside a list or through Load, goes straight to the showing branch. In that branch the controller records the Id in alreadyShowedNotifications, fires WINNotificationManager.ThrowNotification without awaiting it, and awaits an Update request to the client bridge carrying the Id for Sections_e.Notifications. Nothing in the class can delay that. The three remaining interface members, RemoveContent, Request and ApplySearchFilter, are empty bodies that return true, and a comment above them says so.

Request(object data) is the natural way in. It already belongs to the controller's interface, and it takes an untyped payload. I can give it meaning for one payload type without touching the others. A plain bool fits: true pauses popups, false resumes them. Any other payload keeps today's behaviour and returns true with no effect. Because the controller is created once and registered against Sections_e.Notification, its fields live as long as the interface does. Paused state and held notifications can therefore be plain instance fields next to alreadyShowedNotifications.

The real question is where to hold a notification back. I intercept inside the Models.Notification branch of AddContent, after the duplicate check has passed and before the Id is recorded. That placement matters. Every path ends in this branch: the list unrolling recurses into AddContent, Load calls AddContent per unread entry, and a single library notification is converted first. One check covers all of them. Holding before the Id is recorded also means the notification is not yet considered shown. So when it is fed back through AddContent on resume, the duplicate check lets it through and it is shown and recorded normally.

Holding before the Update request matters just as much. That request most likely tells the client that the notification has been delivered. If I let it go out while paused, the client would consider the item handled although the user never saw anything. By skipping it, the notification stays unread on the client side until it is actually shown.

A second call to Load while paused would find the same unread notifications again. The held list therefore needs its own duplicate check by Id, or the same popup would appear several times on resume. alreadyShowedNotifications cannot serve for this, because it must only hold Ids that were really shown. I keep held entries as Models.Notification objects rather than Ids. ThrowNotification needs the whole object, and a later Load might not run before resume.

Resuming takes a snapshot of the held list and clears it before feeding each entry back through AddContent. Clearing first avoids modifying the list while iterating. It also avoids recursion trouble: if the pause flag is set again during one of the awaited Update requests, AddContent simply holds the remaining entries again instead of losing them. Request(false) returns true only if every replayed AddContent call returned true. That way a failed replay shows up the same way a failed AddContent does today. Request(false) with nothing held just returns true, and Request(true) while already paused stays paused and returns true.

I considered an alternative: dropping notifications while paused and relying on the next Load to pick them up. That depends on Load being called again, which this class does not control. Pushed notifications that arrive through AddContent might also never be read again. Holding them locally makes resume self-contained.

The other part is RemoveContent. If the client removes or dismisses a notification while popups are paused, it would be wrong to pop it up afterwards. RemoveContent(object Id) receives exactly that Id. When the argument is a Guid, I drop any held notification with a matching Id. Everything else still returns true without effect. Already shown notifications are left alone. I do not touch alreadyShowedNotifications there, because removing an Id from it would allow a second popup, which is the opposite of what its comment promises.

Request gains a try/catch in the same shape as AddContent and Load. A failure sends a LogRequest with its own name, MCUI-NOTIFICATIONCONTROLLER-REQUEST, category CatchException and the exception text, and the method then returns false. That keeps error reporting consistent with the rest of the controller, and the replay loop awaits bridge requests that can throw. RemoveContent only manipulates a local list and needs no such wrapper.

Two comments become false and must be corrected. The file header says failures in "either method" are logged and that the remaining members only return true. The summary above RemoveContent says it and the two members below do nothing. I rewrite the header to describe pausing, holding and removal. I replace the old summary with separate summaries on RemoveContent, Request and ApplySearchFilter, and only ApplySearchFilter keeps the "no action, always true" description. The comment inside AddContent about recording the Id before showing stays accurate, because the hold check returns before that point.

Here is a worked example. Take an unread notification with Id A arriving through Load. Today, Load calls AddContent, A is added to alreadyShowedNotifications, a popup is thrown, an Update carrying A is sent, and both calls return true. With the change, after Request(true), the same Load puts A into the held list, throws no popup, sends no Update, and still returns true. If Load runs again, A is already held, so the list still has one entry. Request(false) then replays A, which passes the duplicate check, is recorded, pops up once, sends the Update, and the call returns true. If instead RemoveContent(A) runs while paused, the held list becomes empty and Request(false) shows nothing and returns true.

A test should pin down several things. While paused, nothing is shown, the Update is not sent, and AddContent returns true. The same Id loaded twice while paused yields exactly one popup on resume. RemoveContent with a held Id prevents that popup. A non-bool payload to Request changes nothing and returns true. It should also check that an Id shown before the pause is still never shown again after resume.

@@ -4,8 +4,11 @@
  * unread entry to AddContent. AddContent converts library notifications into UI models, unrolls
  * lists by calling itself, and skips any Id already recorded in alreadyShowedNotifications. After
  * showing a notification it sends an Update request carrying that Id for the Notifications
- * section. Failures in either method are sent as a log request and reported as false, while the
- * remaining interface members do nothing but return true.
+ * section. Request with a bool pauses (true) or resumes (false) popups: while paused, new
+ * notifications are held without being shown or reported, and resuming shows each held one once.
+ * RemoveContent with a Guid drops a held notification so it never pops up. Failures in AddContent,
+ * Load and Request are sent as a log request and reported as false, while ApplySearchFilter does
+ * nothing but return true.
  */
 using SybeTia.CCLib.Const;
 using SybeTia.CCLib.Helpers;
@@ -26,6 +29,16 @@
         /// notification read again by a later Load is not shown twice.
         /// </summary>
         private List<Guid> alreadyShowedNotifications = new();
+        /// <summary>
+        /// True while popups are paused through Request; new notifications are then held instead
+        /// of shown.
+        /// </summary>
+        private bool popupsPaused = false;
+        /// <summary>
+        /// Notifications that arrived while paused, at most one per Id; they are not yet recorded
+        /// as shown and no Update request has been sent for them.
+        /// </summary>
+        private List<Models.Notification> heldNotifications = new();
         public async Task<bool> AddContent(object Content)
         {
             try
@@ -52,6 +65,14 @@
                 }
                 else if (Content is Models.Notification newNotif && !alreadyShowedNotifications.Any(g => g.Equals(newNotif.Id)))
                 {
+                    // While paused the notification is only held; it is neither recorded nor
+                    // reported, so resuming can pass it through this branch again.
+                    if (popupsPaused)
+                    {
+                        if (!heldNotifications.Any(n => n.Id.Equals(newNotif.Id)))
+                            heldNotifications.Add(newNotif);
+                        return true;
+                    }
                     // The Id is recorded before showing, so a repeat call for the same Id falls
                     // through to the final return true without a second popup.
                     alreadyShowedNotifications.Add(newNotif.Id);
@@ -138,18 +159,66 @@
         }
 
         /// <summary>
-        /// This member and the two below perform no action and always return true.
+        /// Drops a held notification whose Id matches the given Guid so it is not shown on resume;
+        /// already shown notifications are unaffected. Always returns true.
         /// </summary>
         public async Task<bool> RemoveContent(object Id)
         {
+            if (Id is Guid removedId)
+            {
+                heldNotifications.RemoveAll(n => n.Id.Equals(removedId));
+            }
             return true;
         }
 
+        /// <summary>
+        /// A bool pauses (true) or resumes (false) notification popups. Resuming shows every held
+        /// notification once and returns false if any of them failed. Other data is ignored.
+        /// </summary>
         public async Task<bool> Request(object data)
         {
-            return true;
-        }
-
+            try
+            {
+                if (data is bool pause)
+                {
+                    popupsPaused = pause;
+                    if (!pause)
+                    {
+                        // The held list is cleared before replaying, so anything held again by a
+                        // new pause during the replay is kept for the next resume.
+                        var HeldToShow = heldNotifications.ToList();
+                        heldNotifications.Clear();
+                        bool AllShown = true;
+                        foreach (var Notification in HeldToShow)
+                        {
+                            if (!await AddContent(Notification))
+                                AllShown = false;
+                        }
+                        return AllShown;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _ = UIRoute.MainInstance.BRIDGE.CLIENT.Request(new MCClientRequest()
+                {
+                    Type = MCClientRequestType_e.LogRequest,
+                    Body = new Log()
+                    {
+                        Name = "MCUI-NOTIFICATIONCONTROLLER-REQUEST",
+                        Category = LogCategory_e.CatchException,
+                        Value = ex.ToString()
+                    }
+                });
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Performs no action and always returns true.
+        /// </summary>
         public async Task<bool> ApplySearchFilter(object filter)
         {
             return true;
